Update with caller-supplied condition columns goes wrong when a condition names a column that is also being changed. Moving Status from 1 to 2 only where it is still 1 writes 1 back, because the new value and the condition value share one parameter. IsExists has the same flaw when a checked column is also a key: both comparisons read the key's value, so the answer is always false. The new value and each Update condition, and the checked column and the key exclusion, should use their own values. Statements without such an overlap should stay as they are.

AddParam treats the parameter name as identity: if the shared command already contains a parameter of that name, the new one takes its place. That is harmless while a name stands for one value in a statement. It breaks as soon as the same column appears twice with two different values, because the SQL text then holds two identical placeholders and only the last bound value survives. The comment in AddParam already admits this for IsExists.

The more damaging case is Update with parms. Each condition column is written as its name, an equals sign and a placeholder carrying that same name, and is then bound through AddParam. The SET side probably binds its values under plain column names as well, before the conditions are handled. Take an object whose Status is changed to 2, with a parms entry Status = 1. Today the text reads set Status=@Status where 1=1 and Status=@Status, and the condition's 1 replaces the 2. The database sets Status to 1 on rows where it is already 1, and the caller gets a row count that looks like success.

The summary on that overload says the values of the parameter columns are the entity's values. Under that reading the two values coincide and nothing goes wrong. But nothing in the method enforces it, and a condition that can only repeat the new value is of little use for a column being changed. So I want the condition to carry its own value and the summary to say so. A caller who does pass the entity's own value gets the same comparison as before, only under another parameter name.

In IsExists the keys are added as inequalities after the column equalities. With a key ID of 5 and a checked column ID of 7, the statement asks for ID=@ID and ID<>@ID with both placeholders reading 5. No row can satisfy that, so the method returns false even if row 7 exists. With separate values it asks for ID equal to 7 and different from 5, which is true exactly when row 7 exists.

I put the fix into a small private helper that binds a condition value under a free name and returns that name for the placeholder. It starts with the column's own name and moves to w1, w2 and so on only while the command already contains the candidate. In the Status example the condition becomes Status=@w1, with Status holding 2 and w1 holding 1. A statement with no overlap keeps exactly the name it has today, so its text does not move. The check runs against the live collection, so a real column called w1 that is already bound is skipped too.

Changing AddParam itself is the tempting alternative, but it is public and its summary promises to add or replace, so other code may rely on that. Always prefixing condition names would also work, but it would alter every statement and could push a long column name past a provider's identifier limit. The short fallback names avoid both. Parameters are still added in the order their placeholders appear, which matters if a provider binds by position.

One side effect deserves naming. If parms lists the same column twice, today both conditions read the last value; afterwards each reads its own, so Status = 1 together with Status = 3 matches nothing. That is what the SQL says, and I accept it. Columns marked IsReplaceValue are written into the text without a parameter and are untouched, and I leave the equality side of IsExists as it is.

A test should pin the Status case: the stored value ends as 2, a second object with the same condition finds no row, and the command holds both values. For IsExists, a checked key column should give true when another row has that value and false when none has. A third check should confirm that an Update whose conditions do not overlap the changed columns still produces placeholders named after the columns.

@@ -68,9 +68,8 @@
         /// </summary>
         public void AddParam(IDataParameter p)
         {
-            // Parameters are keyed by name. If IsExists is given a column with the same name as a
-            // key, the key's parameter replaces the column's, and both placeholders then read the
-            // key value.
+            // Parameters are keyed by name, so a second one with the same name replaces the first.
+            // Conditions that may repeat a bound column go through AddWhereParam instead.
             if (MyAction.BaseAction.GetCommand().Parameters.Contains(p.ParameterName))
             {
                 MyAction.BaseAction.GetCommand().Parameters[p.ParameterName] = p;
@@ -79,6 +78,26 @@
             {
                 MyAction.BaseAction.GetCommand().Parameters.Add(p);
             }
+        }
+        /// <summary>
+        /// Binds a condition value under a name the command does not hold yet and returns that
+        /// name for the placeholder. The column's own name is used when it is free.
+        /// </summary>
+        private String AddWhereParam(String name, Column item)
+        {
+            String paramName = name;
+            for (int i = 1; MyAction.BaseAction.GetCommand().Parameters.Contains(paramName); i++)
+            {
+                paramName = "w" + i;
+            }
+            IDataParameter p = MyAction.BaseAction.CreateParameter();
+
+            p.ParameterName = paramName;
+            p.DbType = item.GetDbType();
+            p.Value = item.DbTypeValue();
+
+            AddParam(p);
+            return paramName;
         }
         /// <summary>
         /// The checks run in order and each sets only the fields its provider needs. A DbTypeString
@@ -233,7 +252,7 @@
         }
 
         /// <summary>
-        /// 参数元数据的值就是实体的值
+        /// parms是条件列，各自按自己的值比较，可以与实体中同名列的新值不同
         /// </summary>
         public virtual Int32 Update(ObjBase obj, List<Column> parms)
         {
@@ -336,15 +355,7 @@
                     {
                         where.Append("=");
                         where.Append(_varPre);
-                        where.Append(item.Name);
-
-                        p = MyAction.BaseAction.CreateParameter();
-
-                        p.ParameterName = item.Name;
-                        p.DbType = item.GetDbType();
-                        p.Value = item.DbTypeValue();
-
-                        AddParam(p);
+                        where.Append(AddWhereParam(item.Name, item));
                     }
                     else
                     {
@@ -710,14 +721,7 @@
                 sbSql.Append(item.Key);
                 sbSql.Append("<>");
                 sbSql.Append(_varPre);
-                sbSql.Append(item.Key);
-                p = MyAction.BaseAction.CreateParameter();
-
-                p.ParameterName = item.Key;
-                p.DbType = item.Value.GetDbType();
-                p.Value = item.Value.DbTypeValue();
-
-                AddParam(p);
+                sbSql.Append(AddWhereParam(item.Key, item.Value));
             }
 
             MyAction.BaseAction.GetCommand().CommandText = sbSql.ToString();
